In the collection editor, a new entry always lands at the end of the list, and the only way to reposition an entry is one step up or down at a time. In a long collection, placing something near the front takes many repeated moves. The editor should offer commands to send the selected entry straight to the first or last position, and to create a new entry of the chosen type directly in front of the selected one and select it. The collection and the visible list must stay in step, and the existing add and single-step moves must behave as they do today.

The order of the collection is the thing this editor lets people arrange, and the tools for it are thin. AddItem calls Add on Collection and on itemList.Items, then selects the entry at Count - 1, so a new object always starts at the end. From there MoveUp and MoveDown shift it by exactly one position, because they insert at index - 1 and index + 1.

A small example shows the cost. With entries A, B, C, D and E, suppose I want a new F in front of B. Today adding gives A, B, C, D, E, F with F selected at index 5, and it then takes four upward moves to bring it to index 1. Each of those moves also removes the object from Collection and reinserts it, so intermediate orders that nobody wanted pass through the collection.

Three operations cover the gap: move to the first position, move to the last position, and insert a new entry before the selected one. The first two handle jumps to the ends, and the third covers the middle, where a jump to either end does not help much. I expose them as MoveToTopCommand, MoveToBottomCommand and InsertItemCommand, built the same way as the existing commands: created on first access, with Target set to m_editor so that the handlers receive the editor.

For the moves, the present bodies already contain almost everything I need. MoveUp and MoveDown read the index from Collection, remove the object, insert it at the neighbouring index, and then rearrange the list box if the entry's list position equals that collection index. Only the destination differs. Copying the body twice more would leave four versions of a sequence that has to keep two lists aligned, so I turn it into one MoveSelectedItem method that is given a function from the current index to the target index.

I considered having the new commands call MoveUp or MoveDown in a loop instead. That needs less new code, but it sends the object through every intermediate position, detaches and reattaches the selection handling each time, and would show one message per failed step. A single removal and a single insertion is both simpler to reason about and closer to what the user asked for.

The target is a function rather than a plain number because the index comes from Collection inside the try block. Moving up passes index - 1, moving down index + 1, the top is always 0, and the bottom is itemList.Items.Count - 1. The function runs before anything is removed, which matters for the bottom: the count must still include the entry being moved.

That count deserves a check with values. Take A, B, C, D with B selected at index 1. MoveDown today gives A, C, B, D, and a second call is needed to reach the end. With the new command the target is 4 - 1 = 3; after B is removed three objects remain, so inserting at 3 appends it and the result is A, C, D, B. The list box goes through the same steps and index 3 becomes selected. In the other direction, D moves from index 3 to 0 and gives D, A, B, C.

Availability needs no new rule for the two jumps. An entry can go to the top exactly when it can go up, and to the bottom exactly when it can go down. The existing down check compares Items.Count with IndexOf(item) + 1, so with four entries index 3 is refused and index 2 is allowed. I therefore give the new commands the CanMoveUp and CanMoveDown handlers and say so in their comments. At index 1 the up and top commands do the same thing, which is harmless.

Insertion needs an object of the type chosen in selectCombo and a ListBoxItem with the type name as Content and the object as Tag. AddItem builds both inline today. I take that part out into CreateNewEntry so that both commands produce identical entries. The entry is complete before either list is touched. For AddItem the order of the visible effects stays the same: the object goes into Collection, then the entry goes into the list box, then it is selected.

InsertItem looks up two positions separately: the selected object's index in Collection for the collection, and the selected entry's index in itemList for the list box. Using one number for both would be shorter, but it would put the new entry in front of the wrong neighbour if the two ever differ. In the A to E example with B selected, both lookups give 1, the result is A, F, B, C, D, E in one step, and index 1 is selected so that F can be worked on immediately.

If creating the object fails, nothing has been inserted anywhere, and the catch block shows the inner exception's message when there is one, as the move handlers do. If the selected object is not found in Collection, the lookup gives -1 and the insertion should fail before the list box changes, assuming Collection rejects a negative index in the usual way. An insertion also needs a selected entry, so CanInsertItem asks for one on top of CanAddItem. With an empty list the user simply adds.

I leave the mismatch behaviour of moves alone. When the list position differs from the collection index, only the collection changes and the list box is not rearranged, exactly as the present comparison has it. The new jumps inherit that through the shared method. I do not want a change about positioning to settle quietly what an out-of-step editor should do.

Selection handling follows the existing pattern for each kind of operation. Moves detach the selection-changed handling and restore it in the finally block, because the selected entry is briefly out of the list. InsertItem leaves it attached, as the selection really does pass to a different object and whatever reacts to selection probably needs to know. The new commands also need buttons or bindings in the dialog before a user can reach them; that still has to be arranged separately.

Tests should pin down the resulting order in both Collection and itemList, plus the selected index, for each operation: a jump from the middle to each end, a jump from index 1 to the top, and an insertion before the first entry and before the last. They should confirm that the top command is refused at index 0, the bottom command at the last index, and insertion without a selection. A type whose constructor throws should leave both lists unchanged. The single-step moves and the plain add deserve the same order checks, since they now run through shared code.

@@ -1,8 +1,8 @@
 /*
- * Supplies the add, move-up, move-down and delete commands for a CollectionEditor, and keeps the
+ * Supplies the add, insert, move and delete commands for a CollectionEditor, and keeps the
  * editor's Collection and its itemList box in step. Each command is an EditorCommand created
  * lazily on first access, with its Target fixed to the editor given to the constructor, so every
- * handler receives that editor as its UserControl argument. The move and delete checks first
+ * handler receives that editor as its UserControl argument. The insert, move and delete checks first
  * require CanAddItem to pass, and CanAddItem also enables or disables selectCombo as a side
  * effect. Each list-box entry carries its collection object in Tag, and each successful change
  * sets CollectionLayoutModify.
@@ -63,18 +63,8 @@
         CollectionEditor editor = u as CollectionEditor;
 
 
-        ComboBoxItem item = editor.selectCombo.SelectedItem as ComboBoxItem;
-        Type type = item.Tag as Type;
-        // The selected combo item's Tag holds the Type to create, and its parameterless
-        // constructor is run.
-        object instance = Activator.CreateInstance(type);
-        editor.Collection.Add(instance);
-
-        ListBoxItem newItem = new ListBoxItem();
-        // The entry shows the runtime type name, and its Tag keeps the instance so the move and
-        // delete commands can find it in Collection.
-        newItem.Content = instance.GetType().Name;
-        newItem.Tag = instance;
+        ListBoxItem newItem = CreateNewEntry(editor);
+        editor.Collection.Add(newItem.Tag);
 
         editor.itemList.Items.Add(newItem);
         editor.itemList.SelectedIndex = editor.itemList.Items.Count - 1;
@@ -91,6 +81,73 @@
 
     }
 
+    /// <summary>
+    /// Creates an object of the type chosen in selectCombo, together with the list entry that
+    /// shows it. Neither is placed in Collection or itemList yet; that is left to the caller.
+    /// </summary>
+    private ListBoxItem CreateNewEntry(CollectionEditor editor) {
+      ComboBoxItem item = editor.selectCombo.SelectedItem as ComboBoxItem;
+      Type type = item.Tag as Type;
+      // The selected combo item's Tag holds the Type to create, and its parameterless
+      // constructor is run.
+      object instance = Activator.CreateInstance(type);
+
+      ListBoxItem newItem = new ListBoxItem();
+      // The entry shows the runtime type name, and its Tag keeps the instance so the insert, move
+      // and delete commands can find it in Collection.
+      newItem.Content = instance.GetType().Name;
+      newItem.Tag = instance;
+      return newItem;
+    }
+
+    private EditorCommand _insertItemCommand;
+    public EditorCommand InsertItemCommand {
+      get {
+        if (_insertItemCommand == null) {
+
+          _insertItemCommand = new EditorCommand("InsertItemCommand", "InsertItemCommand", typeof(CollectionEditorCommands), new CanExecuteHandler(CanInsertItem), new ExecuteHandler(InsertItem));
+          _insertItemCommand.Target = m_editor;
+        }
+        return _insertItemCommand;
+      }
+    }
+
+    /// <summary>
+    /// Inserting needs a selected entry to insert before, in addition to CanAddItem passing.
+    /// </summary>
+    private bool CanInsertItem(UserControl u, object o) {
+      if (CanAddItem(u, o)) {
+        CollectionEditor editor = u as CollectionEditor;
+        if (editor != null && editor.itemList.SelectedItem != null) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void InsertItem(UserControl u, object o) {
+      try {
+        CollectionEditor editor = u as CollectionEditor;
+        ListBoxItem item = editor.itemList.SelectedItem as ListBoxItem;
+        ListBoxItem newItem = CreateNewEntry(editor);
+
+        // Each position is looked up in its own list, so the new object and its entry both land
+        // directly before the selected one. For example, with index 1 selected, the new entry
+        // takes index 1 and the old one moves to index 2.
+        editor.Collection.Insert(editor.Collection.IndexOf(item.Tag), newItem.Tag);
+        int index = editor.itemList.Items.IndexOf(item);
+        editor.itemList.Items.Insert(index, newItem);
+        editor.itemList.SelectedIndex = index;
+
+        if (editor.itemList.SelectedItem != null) {
+          editor.itemList.ScrollIntoView(editor.itemList.SelectedItem);
+        }
+        editor.CollectionLayoutModify = true;
+      } catch (Exception ex) {
+        MessageBox.Show((ex.InnerException ?? ex).Message, SR.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
     private EditorCommand _moveUpCommand;
     public EditorCommand MoveUpCommand {
       get {
@@ -105,7 +162,7 @@
 
     /// <summary>
     /// Allowed only when CanAddItem passes and the selected entry is not first; for example, a
-    /// selection at index 0 gives false.
+    /// selection at index 0 gives false. MoveToTopCommand shares this check.
     /// </summary>
     private bool CanMoveUp(UserControl u, object o) {
       if (CanAddItem(u, o)) {
@@ -120,6 +177,14 @@
     }
 
     private void MoveUp(UserControl u, object o) {
+      MoveSelectedItem(u, index => index - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry and its object to another position. getTargetIndex receives the
+    /// object's current index in Collection and returns the index it must have after the move.
+    /// </summary>
+    private void MoveSelectedItem(UserControl u, Func<int, int> getTargetIndex) {
       CollectionEditor editor = u as CollectionEditor;
       // The selected ListBoxItem is about to be removed and reinserted, so selection-changed
       // handling is detached until the finally block reattaches it, even if the move fails.
@@ -128,16 +193,18 @@
         ListBoxItem item = editor.itemList.SelectedItem as ListBoxItem;
         // The position is taken from Collection, and the list box is checked against it below.
         int index = editor.Collection.IndexOf(item.Tag);
+        // The target is worked out before anything is removed, while the counts are still complete.
+        int targetIndex = getTargetIndex(index);
         editor.Collection.Remove(item.Tag);
-        editor.Collection.Insert(index - 1, item.Tag);
+        editor.Collection.Insert(targetIndex, item.Tag);
 
         // The list is rearranged only when the entry's list position equals its collection index.
-        // For example, from index 2 the object goes to collection index 1, and the entry moves to
-        // list index 1 and is selected.
+        // For example, moving up from index 2, the object goes to collection index 1, and the
+        // entry moves to list index 1 and is selected.
         if (editor.itemList.Items.IndexOf(item) == index) {
           editor.itemList.Items.Remove(item);
-          editor.itemList.Items.Insert(index - 1, item);
-          editor.itemList.SelectedIndex = index - 1;
+          editor.itemList.Items.Insert(targetIndex, item);
+          editor.itemList.SelectedIndex = targetIndex;
         }
 
         if (editor.itemList.SelectedItem != null) {
@@ -151,6 +218,23 @@
       }
     }
 
+    private EditorCommand _moveToTopCommand;
+    public EditorCommand MoveToTopCommand {
+      get {
+        if (_moveToTopCommand == null) {
+
+          // An entry can go to the top exactly when it can go up, so CanMoveUp decides both.
+          _moveToTopCommand = new EditorCommand("MoveToTopCommand", "MoveToTopCommand", typeof(CollectionEditorCommands), new CanExecuteHandler(CanMoveUp), new ExecuteHandler(MoveToTop));
+          _moveToTopCommand.Target = m_editor;
+        }
+        return _moveToTopCommand;
+      }
+    }
+
+    private void MoveToTop(UserControl u, object o) {
+      MoveSelectedItem(u, index => 0);
+    }
+
     private EditorCommand _moveDownCommand;
     public EditorCommand MoveDownCommand {
       get {
@@ -170,7 +254,7 @@
         if (editor != null) {
           ListBoxItem item = editor.itemList.SelectedItem as ListBoxItem;
           // The entry must not be last; with 3 entries and the selection at index 2, Count 3
-          // equals 2 + 1, so the result is false.
+          // equals 2 + 1, so the result is false. MoveToBottomCommand shares this check.
           if (item != null && editor.itemList.Items.Count != editor.itemList.Items.IndexOf(item) + 1)
             return true;
         }
@@ -179,31 +263,28 @@
     }
 
     private void MoveDown(UserControl u, object o) {
+      // Mirrors MoveUp: from index 0 of 3, the object and its entry both move to index 1, and
+      // index 1 becomes selected.
+      MoveSelectedItem(u, index => index + 1);
+    }
+
+    private EditorCommand _moveToBottomCommand;
+    public EditorCommand MoveToBottomCommand {
+      get {
+        if (_moveToBottomCommand == null) {
+
+          // As with the top, CanMoveDown decides both the single step and the jump.
+          _moveToBottomCommand = new EditorCommand("MoveToBottomCommand", "MoveToBottomCommand", typeof(CollectionEditorCommands), new CanExecuteHandler(CanMoveDown), new ExecuteHandler(MoveToBottom));
+          _moveToBottomCommand.Target = m_editor;
+        }
+        return _moveToBottomCommand;
+      }
+    }
+
+    private void MoveToBottom(UserControl u, object o) {
       CollectionEditor editor = u as CollectionEditor;
-      editor.DetachedItemListSelectionChangedEvent();
-      try {
-        ListBoxItem item = editor.itemList.SelectedItem as ListBoxItem;
-        int index = editor.Collection.IndexOf(item.Tag);
-        editor.Collection.Remove(item.Tag);
-        editor.Collection.Insert(index + 1, item.Tag);
-
-        // Mirrors MoveUp: from index 0 of 3, the object and its entry both move to index 1, and
-        // index 1 becomes selected.
-        if (editor.itemList.Items.IndexOf(item) == index) {
-          editor.itemList.Items.Remove(item);
-          editor.itemList.Items.Insert(index + 1, item);
-          editor.itemList.SelectedIndex = index + 1;
-        }
-
-        if (editor.itemList.SelectedItem != null) {
-          editor.itemList.ScrollIntoView(editor.itemList.SelectedItem);
-        }
-        editor.CollectionLayoutModify = true;
-      } catch (Exception ex) {
-        MessageBox.Show((ex.InnerException ?? ex).Message, SR.GetString("SpreadMessageBox_Caption"), MessageBoxButton.OK, MessageBoxImage.Warning);
-      } finally {
-        editor.AttachedItemListSelectionChangedEvent();
-      }
+      // The count still includes the moved entry; with 4 entries the target is index 3.
+      MoveSelectedItem(editor, index => editor.itemList.Items.Count - 1);
     }
 
 
